The rule tests repeat the same setup and stepping lines almost everywhere. Each player case sets up the game camera and then the player by hand. Every single-frame advance spells out the call to run the engine for one frame delta. The wrap-boundary case sets a position, steps, and reads the x coordinate twice in a row. That noise buries what each case actually checks, and a new case is likely to copy it again. The cases should read as their rule alone, with every existing assertion kept exactly as it is.

The file holds one case per rule or branch the game relies on. Most of the cases are built from the same few moves. In `FontSizeBandsStartAt400And800`, `RisingPlayerIsNotBounced` and `Ratio133WidensWrapBoundary`, the player is made the same way: `Scenes.GameCamera()` is called, then `Scenes.Player(n)`, with 0 or 6 as the argument. The call `Engine.Run(Time.deltaTime)` appears once in the font-size loop, once in the rising-player case, twice in the dead-player case, twice in the wrap case and once in the sound-button case. The wrap case also runs the same sequence twice: it assigns `player.transform.position` a new `Vector3` with a given x, runs one frame, and asserts on `player.transform.position.x`.

None of that is wrong, but it is noise. A reader of `Ratio133WidensWrapBoundary` has to skip six setup-and-step lines to reach the real claim: x = 4 stays put, and x = 4.3 wraps to about −4.2 when the screen is 768 by 1024. A reader of `DeadPlayerIsNotKilledAgainNorBouncedNorBoosted` has to pick out, between two full engine calls, which lines place hazards and which lines advance time. The next case someone writes will almost certainly copy the camera-then-player pair again.

I want three small private helpers, placed next to the existing `Games` helper, which is already the file's pattern for shared scaffolding. The first sets up the game camera and returns the player, passing its integer argument straight through to `Scenes.Player`. The second advances the engine by one `Time.deltaTime`. The third places the player at a given x with y and z at zero, advances one frame, and returns the resulting x. All three are static, like `Games`. They only call `Scenes`, `Engine`, `Time` and `Vector3`, which the file already calls the same way. They do not touch `AtPlayer`, `Flag`, `Played` or `FallingPlayer`, which probably live in `SceneTest`.

The code suggests other options, and I reject them. I could fold the camera call into `Scenes.Player` itself, but that type lives elsewhere and other scenes may want a player without this camera. I could move the helpers up into `SceneTest`, but I would be guessing at what that class already offers, and these helpers are only needed here. I could also merge `RisingPlayerIsNotBounced` and the dead-player case around a shared "trampoline under the player, then step" helper. That would tie two cases together that differ in how the player got there. It would also tempt me to share the `trampolineSound` check, which the dead-player case does not make today. Adding that check to a case about a dying player could assert behaviour I have not confirmed, so I leave both cases' assertions as they stand.

Ordering is the main thing to preserve. In the font-size loop, `Application.LoadLevel("")` and `Screen.width = width` still come first. Then comes the camera and player, then `Scenes.GameOver()`, then the single frame. The camera helper does exactly the two calls it replaces, in the same order. In the wrap case, `Screen.width` and `Screen.height` are still set before the camera is created, because the helper is called after those assignments.

The per-frame helper is a pure rename of the call it wraps. The order of `AtPlayer` calls relative to each step in the dead-player case does not change. The first enemy still meets the falling player, one frame runs, and then the second enemy, the trampoline and the coin pickup are placed before the second frame.

The wrap helper changes the shape of the wrap assertions but not their values. Today the first half sets x to 4, runs one frame, and asserts `Assert.Equal(4f, player.transform.position.x)`. With the helper it becomes `Assert.Equal(4f, XAfterFrame(player, 4))`. The integer 4 converts to 4f as the argument, the same value the `Vector3` constructor received before, and the returned float is compared exactly as before. The second half sets x to 4.3f and compares against −4.2 at precision 3. It keeps that overload, because the float returned by the helper widens to double just as `position.x` did. A player that wraps to −4.2 passes under both forms, and one left at 4.3 fails under both.

The font-size loop keeps its three bands. At width 399 both `coinScoreGUI.fontSize` and `scoreText.fontSize` must be 35, at 400 they must be 50, and at 800 they must be 90. The helpers only shorten how the scene is built and stepped. Each iteration still ends with the same two `Assert.Equal(size, …)` checks.

Several lines stay out of scope. `Engine.Run(4.2f)`, `Engine.Run(1.1f)` and the `Engine.Run(0.4f)` inside `Games` are not single frames, so they keep their explicit durations. Folding them into the one-frame helper would change timing. The `Games` helper and the rate-it case stay as they are, and so do `EnemySparesPowerJump` and its `FallingPlayer()` setup.

Some edge cases deserve a thought. If `SceneTest` already declares a static member with one of the new names and the same signature, the compiler would warn about hiding. I pick names that describe this file's moves precisely, which makes a clash unlikely, but that still has to be checked against the base class. The new helpers take no `SceneTest` state, so they work from static context just as `Games` does.

Nothing a caller sees changes. The class name, the base class and every `[Fact]` method name stay the same, so test filters and reports that key on them keep working. Every assertion keeps its expected value and precision, and no assertion is dropped or loosened. The cases become shorter: the wrap case reads as two claims about x after one frame, and the step calls read as steps. That is the whole point of the change, and it gives the next rule case an obvious pattern to follow.

@@ -10,10 +10,9 @@
 		foreach ((int width, int size) in new[] { (399, 35), (400, 50), (800, 90) }) {
 			Application.LoadLevel("");
 			Screen.width = width;
-			Scenes.GameCamera();
-			TapToJump player = Scenes.Player(0);
+			TapToJump player = PlayerInView(0);
 			FinalScoreDisplay display = Scenes.GameOver();
-			Engine.Run(Time.deltaTime);
+			OneFrame();
 			Assert.Equal(size, player.coinScoreGUI.fontSize);
 			Assert.Equal(size, display.scoreText.fontSize);
 		}
@@ -38,13 +37,29 @@
 		}).ToArray();
 	}
 
+	// The game camera is set up before the player, as every player case here needs.
+	static TapToJump PlayerInView (int start) {
+		Scenes.GameCamera();
+		return Scenes.Player(start);
+	}
+
+	static void OneFrame () {
+		Engine.Run(Time.deltaTime);
+	}
+
+	// Places the player at x, runs one frame and returns where x ended up.
+	static float XAfterFrame (TapToJump player, float x) {
+		player.transform.position = new Vector3(x, 0, 0);
+		OneFrame();
+		return player.transform.position.x;
+	}
+
 	[Fact]
 	public void RisingPlayerIsNotBounced () {
-		Scenes.GameCamera();
-		TapToJump player = Scenes.Player(6);
+		TapToJump player = PlayerInView(6);
 		Engine.Run(4.2f);
 		AtPlayer<Trampoline>(player, "Trampoline").velocity = 8;
-		Engine.Run(Time.deltaTime);
+		OneFrame();
 		Assert.False(Flag(player, "Flip"));
 		Assert.Equal(0, Played("trampolineSound"));
 	}
@@ -53,11 +68,11 @@
 	public void DeadPlayerIsNotKilledAgainNorBouncedNorBoosted () {
 		TapToJump player = FallingPlayer();
 		AtPlayer<EnemyMover>(player, "Enemy");
-		Engine.Run(Time.deltaTime);
+		OneFrame();
 		AtPlayer<EnemyMover>(player, "Enemy");
 		AtPlayer<Trampoline>(player, "Trampoline").velocity = 8;
 		UpwardsPropellerScript pickup = AtPlayer<UpwardsPropellerScript>(player, "Coin");
-		Engine.Run(Time.deltaTime);
+		OneFrame();
 		Assert.Equal(1, Played("deathByEnemySound"));
 		Assert.False(Flag(player, "Flip"));
 		Assert.True(player.starScore == 0 && pickup.gameObject.activeSelf);
@@ -78,20 +93,15 @@
 	public void Ratio133WidensWrapBoundary () {
 		Screen.width = 768;
 		Screen.height = 1024;
-		Scenes.GameCamera();
-		TapToJump player = Scenes.Player(0);
-		player.transform.position = new Vector3(4, 0, 0);
-		Engine.Run(Time.deltaTime);
-		Assert.Equal(4f, player.transform.position.x);
-		player.transform.position = new Vector3(4.3f, 0, 0);
-		Engine.Run(Time.deltaTime);
-		Assert.Equal(-4.2, player.transform.position.x, 3);
+		TapToJump player = PlayerInView(0);
+		Assert.Equal(4f, XAfterFrame(player, 4));
+		Assert.Equal(-4.2, XAfterFrame(player, 4.3f), 3);
 	}
 
 	[Fact]
 	public void TouchBesideSoundButtonChangesNothing () {
 		SoundControllerScript button = Scenes.MainMenu();
-		Engine.Run(Time.deltaTime);
+		OneFrame();
 		Scenes.Tap(100, 700);
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 		Assert.True(Flag(button, "SoundOn"));
